In the variable name drop-down of the property grid, the selected entry looks like every other entry apart from a focus rectangle. Moving through the list with the arrow keys is therefore hard to follow. Once the selection has moved, nothing shows which entry the property is bound to. Draw the selected entry in the system highlight colors, with readable text for every kind of entry, including names starting with "$". Keep the entry for the current value recognizable until the list closes. Each name should sit on one line, vertically centered in its row. Unselected entries keep their present colors.

The selection is lost through the order of the painting calls. OnListBoxDrawItem calls e.DrawBackground(), which fills the row with the system highlight color when the row's state contains Selected. The next call fills the same e.Bounds with the ControlBackground theme brush, so the highlight is gone before any text is drawn. What remains is DrawFocusRectangle, a thin dotted frame that only appears when the row also has the focus state.

The extra fill is not needed for the theme either. OnListInitialize sets this.List.BackColor to the ControlBackground color, and a ListBox passes its own BackColor to the draw event, so DrawBackground already paints unselected rows in that color. Dropping the FillRectangle call therefore restores the highlight and leaves the other rows as they are. I could instead keep the fill and make it conditional on the state, but that would only repeat a decision that DrawBackground makes itself.

Once the highlight is visible, the text color has to follow it. Today the brush depends only on the name: RxPathVar for names starting with "$" and ControlForeground for all others. Those colors belong on the theme background, and on the system highlight color they could be hard to read. A selected row therefore uses SystemBrushes.HighlightText whatever its name is, which pairs with the color that DrawBackground chooses. I move the choice into a small static helper, GetItemBrush, so that the selected case comes first and the "$" rule stays unchanged behind it. The price is that a "$" name loses its special color while it is selected, which the task accepts.

The highlight alone does not answer which entry is bound now, because it moves with the arrow keys. The editor has to remember that entry separately. I read this.List.SelectedIndex after the entries have been added and the matching one preselected, and keep it in a field, boundIndex. An index is safer than a name here, because two entries with the same text would both be marked. If no entry matches, SelectedIndex is -1 on a list without a selection, and since marking only happens for e.Index >= 0, no row gets a mark. The handler needs the field, so it can no longer be static. The program creates this editor with new BoundVariableNamesEditor(), and that call is unaffected.

For the mark I considered bold text, but bold names are wider and could be cut off in a list that is probably sized for the regular font. A bar two pixels wide at the left edge takes no room from the text, because DrawString with a default StringFormat leaves a little space before the first character. The bar uses the same brush as the text, so it also shows on a highlighted row. It is painted after the focus rectangle and is not broken up by it.

The visible highlight also exposes the text position. With an ItemHeight of 13 raised to 18, the name sits at the top and the extra 5 pixels all lie below it. Setting LineAlignment to Center splits that space. Centering a name that wraps into two lines would push both lines partly out of the row, so NoWrap has to come with it, and the existing EllipsisCharacter trimming then shortens the single line.

Take the entries "$user", "count" and "As new variable..." with "count" as the current value. Today row 1 is painted in ControlBackground with ControlForeground text, exactly like an unselected row apart from the focus frame. Afterwards boundIndex is 1, and row 1 has the highlight, HighlightText text and the bar. After pressing Up, "$user" is drawn today in RxPathVar on ControlBackground; afterwards it is drawn in HighlightText on the highlight, while "count" returns to its theme colors and keeps the bar.

A test can draw rows into a bitmap through DrawItemEventArgs, with and without DrawItemState.Selected, and compare the background pixels. It should also pin down that the bar stays on the bound row after the selection moves, and that no row has a bar when the current value is empty. It still has to be checked that the base editor does not reorder the entries after OnListInitialize, since that would make the stored index wrong.

@@ -2,7 +2,8 @@
  * Fills the property-grid drop-down with the standard values from the property's type converter
  * and preselects the entry that matches the property's current value. Each entry is owner-drawn:
  * names starting with "$" use the RxPathVar theme color, and the "As new variable..." entry is
- * drawn in italics.
+ * drawn in italics. The selected entry uses the system highlight colors instead, and a bar at the
+ * left edge marks the entry of the property's current value while the selection moves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
 	class BoundVariableNamesEditor : CustomDropDownEditor
 	{
+		// Narrow enough to fit into the space that DrawString leaves before the first character.
+		const int BoundMarkerWidth = 2;
+
+		// Index of the entry that matches the property's current value, or -1 if there is none.
+		int boundIndex = -1;
+
 		protected override void OnListInitialize(ITypeDescriptorContext context) {
 			this.List.DrawMode = DrawMode.OwnerDrawFixed;
 			this.List.BackColor = WinFormsThemeManager.Get(ThemeColors.ControlBackground).Color;
@@ -33,24 +40,38 @@
 				}
 			}
 
+			// The selection moves with the arrow keys, so remember where it started.
+			this.boundIndex = this.List.SelectedIndex;
+
 			this.List.DrawItem += OnListBoxDrawItem;
 			// This runs before the base editor sizes the list, so the padding counts: with an
 			// ItemHeight of 13 and 4 items, the list becomes 18*4+3 = 75 pixels high.
 			this.List.ItemHeight += 5;
 		}
 
-		static void OnListBoxDrawItem(object sender, DrawItemEventArgs e) {
+		static Brush GetItemBrush(string item, bool selected) {
+			// The theme's text colors are meant for ControlBackground, not for the highlight.
+			if (selected) {
+				return SystemBrushes.HighlightText;
+			}
+			if (item.StartsWith("$", StringComparison.InvariantCultureIgnoreCase)) {
+				return WinFormsThemeManager.Get(ThemeColors.RxPathVar).Brush;
+			}
+			return WinFormsThemeManager.Get(ThemeColors.ControlForeground).Brush;
+		}
+
+		void OnListBoxDrawItem(object sender, DrawItemEventArgs e) {
+			// Uses the system highlight color for the selected entry and the BackColor of the
+			// list for all others.
 			e.DrawBackground();
-			e.Graphics.FillRectangle(WinFormsThemeManager.Get(ThemeColors.ControlBackground).Brush, e.Bounds);
 			e.DrawFocusRectangle();
 			if (e.Index >= 0) {
-				Brush fore;
 				var item = (sender as ListBox).Items[e.Index].ToString();
+				bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+				Brush fore = GetItemBrush(item, selected);
 
-				if (item.StartsWith("$", StringComparison.InvariantCultureIgnoreCase)) {
-					fore = WinFormsThemeManager.Get(ThemeColors.RxPathVar).Brush;
-				} else {
-					fore = WinFormsThemeManager.Get(ThemeColors.ControlForeground).Brush;
+				if (e.Index == this.boundIndex) {
+					e.Graphics.FillRectangle(fore, e.Bounds.Left, e.Bounds.Top, BoundMarkerWidth, e.Bounds.Height);
 				}
 
 				Font font;
@@ -61,6 +82,9 @@
 				}
 				StringFormat sf = new StringFormat();
 				sf.Trimming = StringTrimming.EllipsisCharacter;
+				// A wrapped name would be centered as two lines and cut off at the top and bottom.
+				sf.FormatFlags = StringFormatFlags.NoWrap;
+				sf.LineAlignment = StringAlignment.Center;
 				e.Graphics.DrawString(item, font, fore, e.Bounds, sf);
 				sf.Dispose();
 			};
